The indexOf and includes lesson accepts answers that get indexOf wrong. An answer that treats position 0 as "not found" passes, and so does one that returns the last match instead of the first. The hints never mention how either method behaves, and nothing asks the learner to use the two together.

Grade both cases, make the hints and starter comments specific to these methods, and add a third exercise, `hasRepeat(arr, value)`, which is true only when the value occurs more than once. Raise the estimated time to six minutes. Answers without `hasRepeat` will no longer pass.

The script checks firstOrMissing with two calls on [10, 20, 30]: 20 must give 1 and 99 must give "missing". Neither touches the two facts about indexOf that beginners most often miss, namely that 0 is a valid position and that the first of several matches wins. The hints don't make up for it. They talk about inputs, outputs and a generic skeleton, and would suit almost any function exercise.

A concrete wrong answer shows the gap. Suppose a learner stores the index and returns it when it is greater than 0, otherwise "missing". For 20 the index is 1, so 1 comes back; for 99 the index is -1, so "missing" comes back. Both checks pass, yet the same function says "missing" for 10, which sits at position 0. With a check that 10 must give exactly 0, that answer stops with the message about index 0 for the first item.

The second gap is just as easy to show. An answer built on lastIndexOf gives 1 for 20 and -1 for 99 in the present array, because no value occurs twice, so nothing separates it from indexOf. In [10, 20, 10, 20] the first 20 is at 1 and the last at 3, so requiring 1 there settles it. hasAny has a quieter form of the position problem: someone who writes indexOf greater than 0 instead of includes passes [9, 2] and [9, 8] today, but fails once the candidates [1, 9] must find the 1 at the front of [1, 2, 3].

Tighter checks alone would still leave the two methods as separate drills. I want one small exercise that needs both, and a repeat test is the natural fit: indexOf says where the first match is, and includes says whether there is another one after it. That also introduces the optional start position, which both methods accept. I considered asking for a list of every matching position, but that needs a loop and an array result, and the script compares everything with strict inequality, which doesn't work for two separate arrays. A boolean keeps the grading style as it is and the exercise short.

The intended solution for hasRepeat has no special case for a missing value. If the value is absent, indexOf gives -1, the second search starts at -1 + 1, which is 0, and includes finds nothing, so the answer is false. For [4, 7, 4] and 4 the first position is 0, the search restarts at 1 and finds the 4 at position 2, so the answer is true. For 7 the first position is 1, the search restarts at 2 and the answer is false. I put the -1 reasoning in the comment above the task text, because it looks like an oversight until it is worked through.

The checks for it should pin down the slips I expect. [4, 7, 4] with 4 catches anyone who treats a first position of 0 as absent, and [7, 4, 4] catches a second search that starts one place too late. The single 7, the absent 5 and the empty array cover the false side, and since they demand the boolean false, an undefined result from an empty stub doesn't slip through. One value I leave alone is NaN: indexOf never finds it while includes does, so the suggested approach answers true for an array holding a single NaN. That is a real difference between the methods, but too subtle for a lesson at this level, so neither the task text nor the checks raise it.

The wording has to carry the stricter grading, otherwise it would feel like a trap. The task text therefore says outright that position 0 is a match, that the first position counts, and what the second argument does. I keep three hints and rewrite each one: which question each method answers, why the result should be compared with -1, and how to continue from the first match. The starter comments become one pointer per function, since the shared sentence about the lesson concept tells the learner nothing.

The visible cost is that an answer holding only firstOrMissing and hasAny now fails with a message that hasRepeat doesn't exist. That follows from having a third exercise, and the type check at the top makes the reason clear before any result is compared. The existing checks stay with their messages, as does the final pass message, and each new failure uses the same single-entry FAIL form, so whatever reads the outcome should need no change.

Four minutes was set for two functions, so I raise the estimate to six for three. Difficulty stays at 1, because every function can still be written in a few lines and the hints lead right up to the new one. The header comment names the stubs, so it needs to mention the third as well, and the trace comment above the script should explain why each new input is there.

@@ -2,7 +2,8 @@
 /*
  * Supplies a JavaScript challenge that pairs indexOf, which gives a position, with includes, which
  * gives a yes-or-no presence test. BuildAttempt hands the task text, hints, a starter with
- * firstOrMissing and hasAny stubs, and a Node test script to a BuiltAttempt. Metadata places the
+ * firstOrMissing, hasAny and hasRepeat stubs, and a Node test script to a BuiltAttempt. hasRepeat
+ * needs both methods, with includes starting after the position indexOf gives. Metadata places the
  * lesson after 30504 with a search tag. The test compares results with strict inequality, so each
  * result must be the exact number, string or boolean expected.
  */
@@ -20,42 +21,64 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // firstOrMissing has to turn indexOf's -1 into the string "missing". hasAny should be true
-        // as soon as any one candidate passes arr.includes.
+        // as soon as any one candidate passes arr.includes. hasRepeat joins the two methods: indexOf
+        // finds the first match and includes searches from the position after it. An absent value
+        // needs no branch of its own, since -1 + 1 starts the second search at 0 and finds nothing.
         var commentAttempt = new[]
         {
             "Concept first: indexOf and includes is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `firstOrMissing(arr, value)` that returns the index of `value` in `arr`, or the string `\"missing\"` if it isn't present.",
-            "Use `arr.indexOf(value)` — it returns `-1` when not found.",
+            "Use `arr.indexOf(value)` — it returns `-1` when not found, and the first position when `value` occurs more than once.",
+            "Position `0` is a real match: for `[10, 20, 30]` and `10` the answer is `0`, not `\"missing\"`.",
             "Define `hasAny(arr, candidates)` that returns `true` if ANY candidate appears in `arr`. Use `arr.includes(...)`.",
+            "Define `hasRepeat(arr, value)` that returns `true` if `value` appears in `arr` more than once, and `false` otherwise.",
+            "For `[4, 7, 4]`, the value `4` gives `true`, while `7` and `5` give `false`.",
+            "Both methods accept a second argument, the position to start searching from: `arr.includes(value, 2)` skips the first two items.",
         };
         var commentHints = new[]
         {
-            "Start with the idea: indexOf and includes. In plain words, describe what input goes in and what output should come out.",
-            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-            "Syntax skeleton: `function firstOrMissing(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+            "`indexOf` answers \"where is it?\" and `includes` answers \"is it there?\". Work out which question each function asks before you write it.",
+            "`0` counts as false in a condition and `-1` counts as true, so compare the result of `indexOf` with `-1` instead of testing it on its own.",
+            "For `hasRepeat`, store the first position, then search again from the next one: `const first = arr.indexOf(value);` and `arr.includes(value, first + 1)`.",
         };
         const string starter = """
 function firstOrMissing(arr, value) {
-    // Use the lesson concept first, then refine.
+    // Ask indexOf for the position, then decide what -1 should turn into.
 }
 
 function hasAny(arr, candidates) {
-    // Use the lesson concept first, then refine.
+    // Return true as soon as one candidate is in arr.
+}
+
+function hasRepeat(arr, value) {
+    // Find the first match, then look only at what comes after it.
 }
 
 """;
-        // Trace: the index of 20 in [10,20,30] is 1, while 99 gives -1, which must come back as
-        // "missing". For hasAny, [9,2] finds 2 in [1,2,3], [9,8] finds nothing, and an empty arr
-        // gives false. A truthy result that is not the boolean true fails the !== true check.
+        // Trace: in [10,20,30] the index of 20 is 1 and the index of 10 is 0, so a check such as
+        // index > 0 fails, while 99 gives -1, which must come back as "missing". In [10,20,10,20]
+        // the first 20 is at 1; lastIndexOf would give 3. For hasAny, [9,2] finds 2 in [1,2,3],
+        // [1,9] finds 1 at position 0, [9,8] finds nothing, and an empty arr gives false. For
+        // hasRepeat, [4,7,4] holds 4 twice, 7 once and 5 never, and [7,4,4] has its two 4s side by
+        // side. A truthy result that is not the boolean true fails the !== true check.
         const string test = """
 function runTests() {
     if (typeof firstOrMissing !== "function") return ["FAIL:no function named firstOrMissing"];
     if (typeof hasAny !== "function") return ["FAIL:no function named hasAny"];
+    if (typeof hasRepeat !== "function") return ["FAIL:no function named hasRepeat"];
     if (firstOrMissing([10, 20, 30], 20) !== 1) return ["FAIL:expected index 1"];
+    if (firstOrMissing([10, 20, 30], 10) !== 0) return ["FAIL:expected index 0 for the first item"];
+    if (firstOrMissing([10, 20, 10, 20], 20) !== 1) return ["FAIL:expected the first matching index"];
     if (firstOrMissing([10, 20, 30], 99) !== "missing") return ["FAIL:expected 'missing'"];
     if (hasAny([1, 2, 3], [9, 2]) !== true) return ["FAIL:hasAny should find 2"];
+    if (hasAny([1, 2, 3], [1, 9]) !== true) return ["FAIL:hasAny should find 1 at position 0"];
     if (hasAny([1, 2, 3], [9, 8]) !== false) return ["FAIL:hasAny should be false"];
     if (hasAny([], [1]) !== false) return ["FAIL:empty array can't contain anything"];
+    if (hasRepeat([4, 7, 4], 4) !== true) return ["FAIL:hasRepeat should find the second 4"];
+    if (hasRepeat([7, 4, 4], 4) !== true) return ["FAIL:hasRepeat should find a repeat right after the first match"];
+    if (hasRepeat([4, 7, 4], 7) !== false) return ["FAIL:hasRepeat should be false for a single 7"];
+    if (hasRepeat([4, 7, 4], 5) !== false) return ["FAIL:hasRepeat should be false for an absent value"];
+    if (hasRepeat([], 1) !== false) return ["FAIL:empty array can't contain a repeat"];
     return ["PASS:indexOf and includes used correctly"];
 }
 """;
@@ -75,7 +98,7 @@
         Difficulty: 1,
         Prerequisites: [30504],
         Tags: ["javascript", "arrays", "search"],
-        EstimatedMinutes: 4,
+        EstimatedMinutes: 6,
         Antipatterns: null,
         Kind: LessonKind.Challenge,
         Runtime: LessonGradingRuntime.NodeJavaScript,
